On the login form, the real name and password drift away from the account. The name is looked up only when Enter is pressed in the account field, so prefilled accounts, Tab or mouse users and archive switches leave it blank or belonging to someone else. Enter also wipes the prefilled password of an unchanged account, and looks up the text with its stray spaces.

The name should always match the account and archive on screen, with failed lookups visible without interrupting. A password should survive Enter while its account is unchanged. Automatic login should be tried only once.

The form shows three things that ought to describe one person: the account, the real name and the password. Today only SetUserName ties them together, and InitForm hooks the account field through KeyDown alone. SetUserName asks erpApi.GetByUserName for the dto, writes realName into tBox_name and empties tBox_Password. Nothing reacts when the account text changes later, so the name box holds whatever the last successful lookup put there.

Take account 1001, looked up with Enter and then changed to 1002. Under the present lines the name of 1001 stays beside 1002 until somebody presses Enter in the account field again. If the user goes to the password box with Tab or the mouse, the wrong name stays on screen while the password is being typed. That is worse than a blank box, because the name exists to confirm the account.

A failed lookup has the same flaw. The catch in SetUserName shows the message and selects the account text, but it does not touch tBox_name, so an old name survives next to an account the server has just refused. The name has to be dropped before the call is made, not only replaced after it succeeds.

The password has the opposite problem. QueryData prefills startAccount and startPassword and leaves focus on the account field. If the user simply presses Enter there, the lookup succeeds and tBox_Password.Clear() throws away the registered password, although the account never changed. With account 1001 and password abc prefilled, one Enter leaves an empty password box today.

I need two facts the form does not keep: which account the shown name belongs to, and which account the password belongs to. I hold them as two strings, nameAccount and passwordAccount, both trimmed. A single flag such as "already looked up" would be smaller, but it cannot tell a real change of account from added spaces, and it says nothing about the password. Comparing account values answers both questions directly.

TextChanged on the account box clears the name as soon as the trimmed text no longer equals nameAccount. It makes no server call, so typing stays cheap. For 1001 becoming 1002, the name disappears at the first differing keystroke. Adding a space after 1001 changes nothing, since the trimmed value is the same. The present code passes the text as typed, so " 1001" reaches GetByUserName with its space even though the key handler checked a trimmed value; the new lookup sends 1001.

For users who do not press Enter I put the lookup on the Enter event of the password box. The Leave event of the account box is the obvious alternative, but it also fires when the user heads for the cancel button, which would cost a pointless server call just before closing. Arriving at the password box is the moment when the name is useful, and it covers Tab, the mouse and focus set from code alike. When SetUserName itself moves focus there, nameAccount already matches, so the name is not fetched twice.

A modal message is fine as the answer to an explicit Enter key, but not as a side effect of moving focus or choosing an archive. For those quiet lookups I want a mark beside the account box that carries the exception text. ErrorProvider from Windows Forms does exactly this and needs no layout change. It can live in the components container, which is declared as null today and gets created for it. I turn blinking off so that the mark does not distract. The Enter path keeps its existing dialog, title and refocusing, and leaves the same mark behind after the dialog is dismissed.

Enter in the account field still asks the server every time, so an explicit confirmation stays a fresh check. What changes is the clearing: the password goes only when passwordAccount differs from the account just looked up. Its TextChanged handler records the current account, so any password typed or altered belongs to the account then on screen. Prefilled 1001 with abc now keeps abc on Enter, while changing to 1002 and pressing Enter still empties the box after a successful lookup, as it does now. QueryData also records the owner explicitly, so the prefill does not depend on the handlers already being attached.

The archive selector matters too, because its handler sets erpApi.ZtKey, and the lookup probably runs against whichever archive that key selects. The same account can then belong to a different person after a switch. The handler is attached to three events of the combo box, so a naive lookup there could call the server several times for one choice. I remember the applied index and refresh only when it differs. ZtKey itself is still assigned on every event, exactly as before. During setup the account box is probably still empty, in which case the quiet lookup returns without calling anything.

QueryData needs care about ordering. It currently has two separate conditions, so with startAuto and loginAuto both equal to 1 Login runs twice, the second time even when the first has succeeded. Adding a name lookup after that would put one more call behind a form that is already closing. I join the two conditions into one attempt and return when IsOk is true. With both values at 1 and a failing login, the user now gets one attempt and then the name of the registered account, instead of two attempts in a row.

One edge remains there. If something fails after IsOk has been set but before the form closes, QueryData returns without the name lookup and without focusing the account box. That costs only convenience, because the password box still triggers the lookup when entered. I accept it, since testing a different property for "closing" would be less clear than the flag the form already exposes.

Another edge is a dto without a real name. The box is then empty but nameAccount is set, so the form does not repeat the call on each visit to the password box. If the dto itself is null, reading realName throws inside the same try blocks, so it is treated as a failed lookup. Failed accounts are deliberately not remembered, so entering the password box again retries, which helps when the server recovers.

A test should pin the pairings, not the events: after any change of account text the name is empty or belongs to the trimmed account. It should cover Enter on a prefilled account keeping the password, Enter on a changed account clearing it, and a refused account leaving an empty name with the mark set. It should also count calls: one per archive choice despite three events, none for a blank account, and a single login when both automatic settings are 1.

@@ -1,11 +1,16 @@
 /*
  * Collects an account and password, checks that this machine is registered, logs in through the
  * shared erpApi and closes. InitForm shows the archive selector only when the server returns
- * entries, and it attaches the button and Enter-key handlers. QueryData fills in the branding,
- * prefills the credentials from ComputerInfo and may log in at once. The Enter key moves focus
- * from the account field, after looking up the real name, to the password field and then to the
- * login button. F1 and the login button both run Login, which calls CheckLogin first and then
- * stores the returned token on erpApi.
+ * entries, and it attaches the button, Enter-key and account-tracking handlers. QueryData fills
+ * in the branding, prefills the credentials from ComputerInfo and may log in at once. The Enter
+ * key moves focus from the account field, after looking up the real name, to the password field
+ * and then to the login button. F1 and the login button both run Login, which calls CheckLogin
+ * first and then stores the returned token on erpApi.
+ *
+ * The real name on screen always belongs to the account and archive on screen. It is removed as
+ * soon as either of them changes, and it is looked up by Enter in the account field, on entering
+ * the password field, after prefilling and after choosing an archive. Only Enter in the account
+ * field reports a failed lookup in a dialog; the other ways just mark the account field.
  */
 using velnovan.Common.Common;
 using velnovan.CustomControl.WinForm;
@@ -40,6 +45,7 @@
         private TextBox tBox_name;
         private Label lbl_zt;
         private ComboBox cBox_zt;
+        private ErrorProvider err_UserId;
         public string code_uuid { get; set; }
 
         /// <summary>
@@ -47,6 +53,24 @@
         /// check leave it false, so whoever opened the form can tell the two ways of closing apart.
         /// </summary>
         public bool IsOk { get; set; } = false;
+
+        /// <summary>
+        /// The trimmed account whose real name is shown in tBox_name. It is null while no lookup
+        /// has succeeded for the account and archive on screen.
+        /// </summary>
+        private string nameAccount = null;
+
+        /// <summary>
+        /// The trimmed account that was on screen when the password was last prefilled or changed.
+        /// Enter in the account field clears the password only when the account is another one.
+        /// </summary>
+        private string passwordAccount = null;
+
+        /// <summary>
+        /// Index of the archive applied last. One choice in cBox_zt can raise several events, and
+        /// only the first of them needs to refresh the real name.
+        /// </summary>
+        private int appliedZtIndex = -1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -92,7 +116,10 @@
             btn_Cancel.Click += Btn_Cancel_Click;
 
             tBox_UserId.KeyDown += TBox_UserId_KeyDown;
+            tBox_UserId.TextChanged += TBox_UserId_TextChanged;
             tBox_Password.KeyDown += TBox_Password_KeyDown;
+            tBox_Password.TextChanged += TBox_Password_TextChanged;
+            tBox_Password.Enter += TBox_Password_Enter;
             tBox_name.KeyDown += TBox_Name_KeyDown;
         }
    
@@ -143,21 +170,96 @@
         }
 
         /// <summary>
-        /// Passes the account text as typed, not the trimmed value the caller checked. On success
-        /// it shows the real name and clears any password, including one prefilled by QueryData. On
-        /// any exception it shows the message and selects the account text so it can be retyped.
+        /// Typing another account removes the name of the previous one at once. Changing only the
+        /// surrounding spaces keeps the name, because accounts are compared trimmed.
+        /// </summary>
+        private void TBox_UserId_TextChanged(object sender, EventArgs e)
+        {
+            if (nameAccount != tBox_UserId.Text.Trim())
+            {
+                ForgetRealName();
+            }
+        }
+
+        /// <summary>
+        /// Whatever is in the password field now was entered for the account on screen.
+        /// </summary>
+        private void TBox_Password_TextChanged(object sender, EventArgs e)
+        {
+            passwordAccount = tBox_UserId.Text.Trim();
+        }
+
+        /// <summary>
+        /// Covers users who reach the password field by Tab or mouse instead of Enter.
+        /// </summary>
+        private void TBox_Password_Enter(object sender, EventArgs e)
+        {
+            LoadRealNameQuietly();
+        }
+
+        /// <summary>
+        /// Empties the name field and removes the error mark from the account field.
+        /// </summary>
+        private void ForgetRealName()
+        {
+            nameAccount = null;
+            tBox_name.Clear();
+            err_UserId.SetError(tBox_UserId, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the trimmed account and shows its real name. The old name is removed first, so
+        /// a lookup that throws leaves the name field empty. Exceptions go to the caller.
+        /// </summary>
+        private void LoadRealName()
+        {
+            ForgetRealName();
+            string account = tBox_UserId.Text.Trim();
+            var dto = erpApi.GetByUserName(account, null);
+            tBox_name.Text = dto.realName;
+            nameAccount = account;
+        }
+
+        /// <summary>
+        /// Does nothing for a blank account or when the name is already shown. A failure only marks
+        /// the account field, so it never interrupts the user with a dialog or moves the focus.
+        /// </summary>
+        private void LoadRealNameQuietly()
+        {
+            string account = tBox_UserId.Text.Trim();
+            if (string.IsNullOrEmpty(account) || account == nameAccount)
+            {
+                return;
+            }
+            try
+            {
+                LoadRealName();
+            }
+            catch (Exception ex)
+            {
+                err_UserId.SetError(tBox_UserId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Always asks the server again. On success it shows the real name and clears the password
+        /// unless that password was prefilled or typed for this same account. On any exception it
+        /// marks the account field, shows the message and selects the account text so it can be
+        /// retyped.
         /// </summary>
         private void SetUserName()
         {
             try
             {
-                var userMobile = tBox_UserId.Text;
-                var dto = erpApi.GetByUserName(userMobile, null);
-                 tBox_name.Text = dto.realName;
-                tBox_Password.Clear();
+                LoadRealName();
+                if (passwordAccount != nameAccount)
+                {
+                    tBox_Password.Clear();
+                }
                 tBox_Password.Focus();
             }catch(Exception ex)
             {
+                err_UserId.SetError(tBox_UserId, ex.Message);
                 ShowErrorInfo(ex.Message, "错误");
                 tBox_UserId.SelectAll();
                 tBox_UserId.Focus();
@@ -184,17 +286,21 @@
             }
 
             // Prefills the registered account and password. When startAuto or loginAuto equals 1,
-            // Login runs straight away with these values.
+            // Login runs straight away with these values, once even when both are set.
             tBox_UserId.Text = ComputerInfo.startAccount;
             tBox_Password.Text = ComputerInfo.startPassword;
-            if (ComputerInfo?.startAuto == 1)
+            passwordAccount = tBox_UserId.Text.Trim();
+            if (ComputerInfo.startAuto == 1 || ComputerInfo.loginAuto == 1)
             {
                 Login();
-            }
-            if(ComputerInfo.loginAuto == 1)
-            {
-                Login();
-            }
+                // After a successful login the form is closing and needs no name or focus.
+                if (IsOk)
+                {
+                    return;
+                }
+            }
+            // The form stays open, so show whose account has been prefilled.
+            LoadRealNameQuietly();
             tBox_UserId.Focus();
         }
 
@@ -314,13 +420,21 @@
 
         /// <summary>
         /// Attached to SelectedIndexChanged, SelectedValueChanged and TextChanged in
-        /// InitializeComponent. ZtKey changes only when the selected item is a ComboboxDic.
+        /// InitializeComponent. ZtKey changes only when the selected item is a ComboboxDic. The
+        /// real name is refreshed once per newly chosen archive, after ZtKey has been set.
         /// </summary>
         private void cBox_zt_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.cBox_zt.SelectedItem is ComboboxDic zt)
             {
                 erpApi.ZtKey = zt.ID;
+                if (cBox_zt.SelectedIndex != appliedZtIndex)
+                {
+                    appliedZtIndex = cBox_zt.SelectedIndex;
+                    // The same account may belong to someone else in this archive.
+                    ForgetRealName();
+                    LoadRealNameQuietly();
+                }
             }
         }
 
@@ -335,6 +449,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pBox_Logo = new System.Windows.Forms.PictureBox();
             this.lbl_erpName = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -351,7 +466,9 @@
             this.tBox_name = new System.Windows.Forms.TextBox();
             this.lbl_zt = new System.Windows.Forms.Label();
             this.cBox_zt = new System.Windows.Forms.ComboBox();
+            this.err_UserId = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pBox_Logo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.err_UserId)).BeginInit();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -511,6 +628,11 @@
             this.cBox_zt.SelectedIndexChanged += new System.EventHandler(this.cBox_zt_SelectedIndexChanged);
             this.cBox_zt.SelectedValueChanged += new System.EventHandler(this.cBox_zt_SelectedIndexChanged);
             this.cBox_zt.TextChanged += new System.EventHandler(this.cBox_zt_SelectedIndexChanged);
+            // 
+            // err_UserId
+            // 
+            this.err_UserId.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.err_UserId.ContainerControl = this;
             // 
             // Frm_Login
             // 
@@ -540,6 +662,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "用户登录";
             ((System.ComponentModel.ISupportInitialize)(this.pBox_Logo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.err_UserId)).EndInit();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
